The melt sequence repeats itself. The code that reads a cube's ice objects and sets their icicles to fall appears twice: once when the player enters the trigger and once each time the ice moves on to a cube. Each copy does the same coercion and loop, so a fix to one can easily miss the other. The finished-cube handling in Update also sets the same HeatChange value in both of its branches. I want one place that arms a cube's ice and a simpler end-of-cube step. Gameplay, timing and the final state must not change.

Today the arming of a cube's ice appears in full in two places. In nextCube, after the wait, currIceCube goes up by one. The code then reads the "ice" property from that cube's HeatChange component and coerces it to GameObject[] when it is not one already. It then loops over the array and sets each object's IcicleStab state to 1. OnTriggerEnter does the same thing word for word for cubes[currentCube], right after state becomes 1. Only the index and the indentation differ. The comment about the coercion sits on just one of the two copies, which already shows how they can drift apart.

The currAlpha step in Update has a smaller copy of the same kind. Once currAlpha passes 1, both branches set the current cube's HeatChange "change" to -2.5F. One branch does it after setting state to 2 for the last cube. The other does it before moving currentCube forward and resetting currAlpha. The call is identical in both, so the branch only decides what happens next, not whether the cube is cooled.

For the ice I will pull the body into one private method that takes the cube index and arms that cube's ice. nextCube calls it with currIceCube after the increment, and OnTriggerEnter calls it with currentCube after setting state to 1. Both calls keep their current position, so the index each one reads is the same as today. The method does no yielding. The two coroutines keep their WaitForSeconds calls and the waitingForCube handling exactly where they are. The coercion comment moves onto the method, so it now describes the single copy.

I could instead make the new method a coroutine, or fold the whole of nextCube's body into it. Either would mix the timing with the arming. The trigger path must not get the nextCube wait, and nextCube must keep its flag handling around the yield. A plain method holding only the read, coerce and loop steps is the part the two paths truly share.

For the currAlpha step I will move the -2.5F call out of the two branches and place it once, just inside the currAlpha check. The branches then keep only their own work: state = 2 for the last cube, or advance and reset for the others. The only change in order is on the last cube. The HeatChange value is now set before state becomes 2 rather than after. Both are plain assignments within the same frame, and nothing between them reads either value, so by the end of Update the result is the same. The comment in that branch about moving to the next cube stays true. The comment above the per-frame decrement, which says the value is later set to -2.5, also stays true.

Take three cubes. When the player enters and delay has passed, state becomes 1 and cubes[0]'s ice gets IcicleStab state 1. This happens now through the copied block and afterwards through one call with index 0. When currIce passes 1, nextCube waits seconds, sets currIceCube to 1 and arms cubes[1]'s ice, again with the same index through the shared method. On the currAlpha side, with currentCube at 2 and currAlpha just above 1, the present code sets state to 2 and then sets change to -2.5F. The new code sets change to -2.5F and then state to 2. Both leave state 2 and change -2.5F.

Nothing public changes. The fields, Update, nextCube and OnTriggerEnter keep their names and signatures. The scene setup still assigns cubes, dust and delay, and the level test still reads state and expects 2 at the end. The new method is private, so no caller gains or loses anything. The dust loop in OnTriggerEnter stays where it is. The helper declares its own loop variable, so the name i in that method does not overlap with the dust loop in any way.

A test should pin down that entering the trigger arms only the first cube's icicles. After each seconds wait, the next cube's icicles should be armed too. Every cube that finishes its currAlpha run should end with HeatChange change at -2.5, the last one included. It should also check that the sequence still ends with state 2 when the last cube completes by either counter.

@@ -34,6 +34,20 @@
 	{
 	}
 
+	// Reads the "ice" value of cubes[index]'s HeatChange, coerces it to GameObject[] when it is
+	// not one already, and then sets each object's IcicleStab state to 1.
+	private void armIce (int index)
+	{
+		object iceValue = UnityRuntimeServices.GetProperty(cubes[index].GetComponent("HeatChange"), "ice");
+		if (!(iceValue is GameObject[]))
+			iceValue = RuntimeServices.Coerce(iceValue, typeof(GameObject[]));
+		GameObject[] ice = (GameObject[])iceValue;
+		for (int i = 0; i < ice.Length; i++)
+		{
+			RuntimeServices.SetProperty(ice[i].GetComponent("IcicleStab"), "state",1);
+		}
+	}
+
 	public virtual void  Update ()
 	{
 		if (state == 1) 
@@ -49,19 +63,17 @@
 			
 			if (!(currAlpha <= 1)) 
 			{
+				// Either way the finished cube's HeatChange change is set to -2.5.
+				RuntimeServices.SetProperty(cubes[currentCube].GetComponent("HeatChange"), "change", -2.5F);
 				if (currentCube == cubes.Length - 1) 
 				{
 					state = 2;
-									
-					RuntimeServices.SetProperty(cubes[currentCube].GetComponent("HeatChange"), "change", -2.5F);
-					
 				} 
 				else 
-				{				
-					RuntimeServices.SetProperty(cubes[currentCube].GetComponent("HeatChange"), "change", -2.5F); 			
+				{
 					// On the next frame Update works on the next cube, with currAlpha back at 0.
-					currentCube += 1;					
-					currAlpha = 0;			
+					currentCube += 1;
+					currAlpha = 0;
 				}
 				
 			}
@@ -89,17 +101,7 @@
 		waitingForCube = false;
 		currIce = 0;
 		currIceCube += 1;
-		// The "ice" value is coerced to GameObject[] when it is not one already, and then each
-		// object's IcicleStab state is set to 1.
-		object iceValue = UnityRuntimeServices.GetProperty(cubes[currIceCube].GetComponent("HeatChange"), "ice");
-		GameObject[] ice;
-		if (!(iceValue is GameObject[]))
-			iceValue = RuntimeServices.Coerce(iceValue, typeof(GameObject[]));
-		ice = (GameObject[])iceValue;
-		for (int i = 0; i < ice.Length; i++)
-		{
-			RuntimeServices.SetProperty(ice[i].GetComponent("IcicleStab"), "state",1);
-		}
+		armIce(currIceCube);
 	}
 
 	public virtual IEnumerator OnTriggerEnter (Collider collide)
@@ -109,15 +111,7 @@
 			yield return new WaitForSeconds(delay);
 			
 			state = 1;
-			object iceValue = UnityRuntimeServices.GetProperty(cubes[currentCube].GetComponent("HeatChange"), "ice");
-			GameObject[] ice;
-			if (!(iceValue is GameObject[]))
-				iceValue = RuntimeServices.Coerce(iceValue, typeof(GameObject[]));
-			ice = (GameObject[])iceValue;
-			for (int i = 0; i < ice.Length; i++)
-			{
-				RuntimeServices.SetProperty(ice[i].GetComponent("IcicleStab"), "state",1);
-			}
+			armIce(currentCube);
 			for (int i = 0; i < dust.Length; i++)
 			{
 				dust[i].particleEmitter.maxEmission = 500; //amount emitted per second.
